The three sections that only the server may put on a packet are spelled out twice: once where inbound packets are stripped and once where join announcements are prepared. Both kinds of announcement also copy the received packet and then each correct its type by hand. Anyone who introduces another server-only section has to remember both lists, and nothing points from one to the other. State the server-only sections in one place, and let both announcements begin from a base that is already a proper announcement. Packets must come out exactly as they do today, and callers should notice nothing.

StripInbound removes AccountOverrideData, JoinHandoffData and SessionStatusData from packet.Data with three separate calls. CopyWithoutServerSections makes the same three calls, in the same order, after taking out JoinTicket. The two runs express one rule, namely which sections are server-only, but that rule has no name anywhere. It exists only as two matching groups of statements in two methods, and a reader has to compare them to learn that they are meant to agree.

The second awkwardness is in how an announcement begins. OperatorAnnouncement and DispatcherAnnouncement both call CopyWithoutServerSections and then set packet.Type to PacketType.CLIENT_CONNECTED on the next line. The helper therefore hands back something half finished, and each caller has to complete it in the same way. Its own start is clumsy too: an unassigned local, an if without braces, and an else block that creates a Packet and fills in its Data in a second statement, all to choose between a copy and an empty packet.

I want the three sections in one private array, ServerOnlySections, and one small private method that removes them from a packet. StripInbound and the announcement helper both go through it, so the set can no longer differ between them. An array with a foreach suits this because Remove is harmless for a key that is absent, which the present code already relies on. A lookup set would gain nothing for three entries that are only ever walked through.

JoinTicket stays out of the array on purpose. The comment in StripInbound says a ClientConnected packet keeps its session reference and join ticket so they can be read later, and the connection code does take the ticket after stripping. If the ticket were in the shared list, it would be gone before anyone read it. The announcement helper therefore keeps its own explicit removal of JoinTicket, and DispatcherAnnouncement keeps its explicit removal of SessionReferenceData, since the operator announcement does not drop that section.

For the helper I prefer to rename it AnnouncementBase and let it set the type, rather than keep the old name and leave the type to the callers. Only the two announcement methods need it, and both want CLIENT_CONNECTED. I considered passing the type or the extra sections as parameters, but one would always have the same value and the other would serve a single caller. The choice between copy and empty packet becomes one conditional expression with an object initializer, which says the same thing without the unassigned local.

Take a received packet holding JoinTicket, SessionReferenceData and SessionStatusData. Today the operator path removes JoinTicket and SessionStatusData, keeps SessionReferenceData, sets CLIENT_CONNECTED and then adds the server and operator data. Under the new lines the base arrives with CLIENT_CONNECTED already set and only SessionReferenceData left, and the same additions follow. On the dispatcher path SessionReferenceData goes as well, so the builder starts from an empty dictionary in both versions. With received null, both versions start from a fresh Packet with empty Data, the removals find nothing, and the type is CLIENT_CONNECTED.

The edge to watch is the inbound case with no data: StripInbound returns early when packet or packet.Data is null, and the shared removal runs only after that check, so it needs no guard of its own. On the announcement side Data is used straight after Copy today, and that reliance stays as it is. The received packet should remain untouched because the work happens on the result of Copy; that Copy duplicates the dictionary is probably so, and nothing here alters it.

Nothing public changes in name, parameters or result, so the server commands and the connection code need no attention. A test worth having would run a ClientConnected packet carrying all three server-only sections plus a ticket and a session reference through StripInbound and both announcements. It should pin that the three sections vanish every time, that the ticket survives only StripInbound, and that the session reference is missing only from the dispatcher's packet. A null received packet should still yield a CLIENT_CONNECTED announcement.

@@ -5,13 +5,19 @@
 {
     public static class JoinPacketSanitizer
     {
+        // The server-only sections, taken out of inbound packets and of join announcements alike.
+        private static readonly PayloadId[] ServerOnlySections =
+        {
+            PayloadId.AccountOverrideData,
+            PayloadId.JoinHandoffData,
+            PayloadId.SessionStatusData
+        };
+
         public static void StripInbound(Packet packet)
         {
             if (packet == null || packet.Data == null)
                 return;
-            packet.Data.Remove(PayloadId.AccountOverrideData);
-            packet.Data.Remove(PayloadId.JoinHandoffData);
-            packet.Data.Remove(PayloadId.SessionStatusData);
+            RemoveServerOnlySections(packet);
             // A ClientConnected packet keeps its session reference and join ticket so they can be read later.
             if (packet.Type != PacketType.CLIENT_CONNECTED)
             {
@@ -50,8 +56,7 @@
             if (op == null)
                 throw new System.ArgumentNullException("op");
 
-            Packet packet = CopyWithoutServerSections(received);
-            packet.Type = PacketType.CLIENT_CONNECTED;
+            Packet packet = AnnouncementBase(received);
 
             PacketBuilder builder = PacketBuilder.Init(packet)
                 .AddData(server)
@@ -70,8 +75,7 @@
             if (server == null)
                 throw new System.ArgumentNullException("server");
 
-            Packet packet = CopyWithoutServerSections(received);
-            packet.Type = PacketType.CLIENT_CONNECTED;
+            Packet packet = AnnouncementBase(received);
             packet.Data.Remove(PayloadId.SessionReferenceData);
             return PacketBuilder.Init(packet).AddData(server).Build();
         }
@@ -111,20 +115,24 @@
             };
         }
 
-        private static Packet CopyWithoutServerSections(Packet received)
+        private static void RemoveServerOnlySections(Packet packet)
         {
-            Packet packet;
-            if (received != null)
-                packet = Copy(received);
-            else
-            {
-                packet = new Packet();
-                packet.Data = new System.Collections.Generic.Dictionary<PayloadId, byte[]>();
-            }
+            foreach (PayloadId section in ServerOnlySections)
+                packet.Data.Remove(section);
+        }
+
+        /// <summary>
+        /// Start a ClientConnected announcement from a copy of the received packet, or from an empty packet if there is none,
+        /// minus its ticket and server-only sections.
+        /// </summary>
+        private static Packet AnnouncementBase(Packet received)
+        {
+            Packet packet = received != null
+                ? Copy(received)
+                : new Packet { Data = new System.Collections.Generic.Dictionary<PayloadId, byte[]>() };
+            packet.Type = PacketType.CLIENT_CONNECTED;
             packet.Data.Remove(PayloadId.JoinTicket);
-            packet.Data.Remove(PayloadId.AccountOverrideData);
-            packet.Data.Remove(PayloadId.JoinHandoffData);
-            packet.Data.Remove(PayloadId.SessionStatusData);
+            RemoveServerOnlySections(packet);
             return packet;
         }
     }
